A VLSerializeProxy object is constructed for one serialization type, but it is not tied to that type. Constructing another proxy anywhere changes what every existing proxy reports from GetSerializeType. The object also offers nothing else, so code holding a proxy must pass the type again to a static shortcut for each conversion.

Make each proxy keep its own serializer for its lifetime, report that serializer's type, and do file reading, string parsing, file writing and node creation itself without being told the type again. The existing static shortcuts must keep their signatures, results and exceptions.

The class is meant to stand in front of a serializer, and its constructor takes a VLSerializeType, so the natural reading is that the object belongs to that type. The present code does not honour that. m_pVLSerialize is static, each constructor overwrites it, and GetSerializeType reads it back. The comment on the field says so openly: any instance reports the type of the most recently constructed proxy.

Two proxies make the trouble plain. Take a first one constructed with VLSerializeType.XML and a second with VLSerializeType.JSON. Today, asking the first for its type after the second exists gives JSON, because the JSON serializer has replaced the XML one in the shared field. With a field per object, the first answers XML and the second JSON, in whatever order they are built or asked.

The second gap is that a proxy is hardly worth holding. File2Data, String2Data and Data2File are all static and all take the type as their last argument. A caller that has already chosen a type through the constructor has to carry that type separately and repeat it on every conversion. If it reads the type back from the proxy, it gets the shared answer, which may belong to another proxy. So the two problems are related, and fixing only the field would leave a correct object with nothing to do.

I therefore make the field an instance field, readonly, and give the proxy its own File2Data, String2Data and Data2File without the type argument, each forwarding to the serializer it holds. Readonly fits because only the constructors assign it, and it states the promise I want: a proxy does not change its serializer after construction. Keeping the static field and documenting it better would not help, since the type passed to a constructor would still be lost as soon as someone else built a proxy.

The new instance methods share names with the static ones. C# allows this because the parameter lists differ: the static forms take one argument more. An existing call such as the one VLPrefabData makes, with a file name and VLSerializeType.JSON, can still bind only to the static form. I prefer the shared names because the operation is the same and only the source of the type differs.

Node creation needs more care. The static CreateSerializeNode takes a type and an optional object, and an instance overload under that name taking just an optional object would accept a VLSerializeType too, by boxing. Overload resolution would favour the exact match, but a reader could easily misjudge which one runs. I call the instance method CreateNode instead. It passes the proxy's type and the value on to CreateSerializeNode, so the choice of node kind stays in one place. The header notes that nodes are always the JSON kind, and that remains so for every proxy.

With the field per object, the static shortcuts can be expressed through the instance methods: each builds a proxy for the requested type and asks it to do the work. That leaves one route for each conversion rather than two parallel ones. It is only safe because the field is no longer static; under the shared field, every static call would have altered what other proxies report. The shortcuts still get a fresh serializer on each call, as the header describes, so no serializer is shared between unrelated calls.

The null checks need a decision. The static shortcuts test the result of CreateSerializeTools and return null or false if it is missing, and GetSerializeType returns VLSerializeType.NONE for a null field. The header says unknown types fall back to JSON, so a null serializer should never come back. GetSerializeType also needs an instance, and an instance means a constructor has already filled the field. These branches are unreachable, and keeping them in the new methods would only suggest a state that does not occur. I leave them out.

The fallback itself is worth stating on the constructor. A proxy constructed with NONE holds the JSON serializer and reports that serializer's type, not NONE. That is also what a newly built proxy does now, before another replaces its serializer. Remembering the requested type separately would make the proxy claim a type its serializer does not have, so I ask the serializer and note the rule in the comment.

XML and PROTO remain limited. The comment above the static File2Data says that their serializers inherit base conversions that throw NotImplementedException. The instance methods forward directly, so the same exception comes out of them, and the static shortcuts still let it through. I do not catch it or switch to JSON, because that would hide the missing support and might write a format the caller did not ask for. The comment on the new File2Data points this out.

One consequence is that a proxy now uses the same serializer for several conversions. If a serializer kept state between calls, that could matter, and the concrete classes still have to be checked for it. VLSerializedLoaderBase already stores a serializer from CreateSerializeTools in a field of its own, so reuse is probably intended. Callers who want isolation can still use the static shortcuts or construct another proxy.

A test should first build an XML proxy and then a JSON proxy, and assert that each reports its own type, including after a static String2Data call with JSON; that last step guards against the shortcuts disturbing live proxies. It should parse the same JSON string through a JSON proxy and through the static shortcut and compare the contents, and do likewise for a file written with Data2File. It should also check that an XML proxy's File2Data throws NotImplementedException, and that a proxy built with NONE can create a node and parse JSON.

@@ -1,7 +1,8 @@
 /*
- * Chooses serializer implementations by VLSerializeType. It also offers static shortcuts for file
- * and string conversion that create a fresh serializer on each call. Unknown types fall back to
- * JSON, and nodes are always the JSON kind.
+ * Chooses serializer implementations by VLSerializeType. A proxy instance keeps the serializer it
+ * was constructed with and does its file, string and node work for that type. The static shortcuts
+ * for file and string conversion build a fresh proxy, and so a fresh serializer, on each call.
+ * Unknown types fall back to JSON, and nodes are always the JSON kind.
  */
 using LitJson;
 using UnityEngine;
@@ -11,16 +12,15 @@
     public class VLSerializeProxy
     {
         /// <summary>
-        /// Static, so every proxy shares it. Each constructor replaces it, and GetSerializeType on
-        /// any instance reports the type of the most recently constructed proxy.
+        /// Belongs to this proxy alone. The constructor sets it once and it is never null.
         /// </summary>
-        static IVLSerialize m_pVLSerialize = null;
+        readonly IVLSerialize m_pVLSerialize;
+
+        /// <summary>
+        /// The type of the serializer this proxy holds, whatever other proxies exist.
+        /// </summary>
         public VLSerializeType GetSerializeType()
         {
-            if (m_pVLSerialize == null)
-            {
-                return VLSerializeType.NONE;
-            }
             return m_pVLSerialize.GetSerializeType();
         }
 
@@ -29,6 +29,10 @@
             m_pVLSerialize = CreateSerializeTools(VLSerializeType.JSON);
         }
 
+        /// <summary>
+        /// Ties the proxy to one type for its lifetime. A type without a serializer of its own,
+        /// such as NONE, gets the JSON serializer, and GetSerializeType then reports that one.
+        /// </summary>
         public VLSerializeProxy(VLSerializeType eSerialzedType)
         {
             m_pVLSerialize = CreateSerializeTools(eSerialzedType);
@@ -83,37 +87,56 @@
         }
 
         /// <summary>
+        /// Creates a node for this proxy's type. The rules of CreateSerializeNode apply, so the
+        /// node is the JSON kind and objValue should be a JsonData tree or null.
+        /// </summary>
+        public IVLSerializeNode CreateNode(object objValue = null)
+        {
+            return CreateSerializeNode(GetSerializeType(), objValue);
+        }
+
+        /// <summary>
         /// For XML or PROTO, the serializer built here inherits the base File2Data, String2Data and
         /// Data2File, which throw NotImplementedException.
         /// </summary>
         public static IVLSerializeNode File2Data(string strFilePath, VLSerializeType eSerializeType)
         {
-            IVLSerialize pSerializeTools = CreateSerializeTools(eSerializeType);
-            if (pSerializeTools == null)
-            {
-                return null;
-            }
-            return pSerializeTools.File2Data(strFilePath);
+            return new VLSerializeProxy(eSerializeType).File2Data(strFilePath);
+        }
+
+        /// <summary>
+        /// Reads a file with this proxy's serializer. An XML or PROTO proxy throws
+        /// NotImplementedException here, and in String2Data and Data2File as well.
+        /// </summary>
+        public IVLSerializeNode File2Data(string strFilePath)
+        {
+            return m_pVLSerialize.File2Data(strFilePath);
         }
 
         public static IVLSerializeNode String2Data(string strContent, VLSerializeType eSerializeType)
         {
-            IVLSerialize pSerializeTools = CreateSerializeTools(eSerializeType);
-            if (pSerializeTools == null)
-            {
-                return null;
-            }
-            return pSerializeTools.String2Data(strContent);
+            return new VLSerializeProxy(eSerializeType).String2Data(strContent);
+        }
+
+        /// <summary>
+        /// Parses a string with this proxy's serializer.
+        /// </summary>
+        public IVLSerializeNode String2Data(string strContent)
+        {
+            return m_pVLSerialize.String2Data(strContent);
         }
 
         public static bool Data2File(IVLSerializeNode pSerializeData, string strFilePath, VLSerializeType eSerializeType)
         {
-            IVLSerialize pSerializeTools = CreateSerializeTools(eSerializeType);
-            if (pSerializeTools == null)
-            {
-                return false;
-            }
-            return pSerializeTools.Data2File(pSerializeData, strFilePath);
+            return new VLSerializeProxy(eSerializeType).Data2File(pSerializeData, strFilePath);
+        }
+
+        /// <summary>
+        /// Writes a node to a file with this proxy's serializer and returns the serializer's result.
+        /// </summary>
+        public bool Data2File(IVLSerializeNode pSerializeData, string strFilePath)
+        {
+            return m_pVLSerialize.Data2File(pSerializeData, strFilePath);
         }
     }
 }
